The log wrapper has no way to record an exception alongside an error message. Callers have to fold exception text into the message themselves, which loses inner exceptions. It can also break formatting when that text contains braces. Error entries should carry the exception type and message, including the whole inner exception chain.

Today `CommonLog` offers `TraceErr(string, params object[])`, which cleans the message and arguments with `FixNull` and `FixNulls` and passes them to `_logTarget.TraceErr`. There is nothing that takes an `Exception`. A caller that catches one has two choices. It can concatenate `ex.Message` into the format string, where any `{` or `}` in the message would probably be read as a format item by the target. Or it can pass the exception as an argument, which logs only its `ToString`-style text. Neither approach reliably shows the nested inner exceptions, and those are often the real cause.

I want a dedicated method for this rather than another `TraceErr` overload. An overload of `TraceErr` taking `(Exception, string, params object[])` would make a call such as `TraceErr(null, "x")` bind to the new overload instead of the existing `(string, params object[])` signature. That could break callers that compile today, so I name it `TraceException`. The exception description goes in as an extra format argument, never as part of the format string. The format gains a trailing ` {n}`, where n is the length of the already-fixed argument array, so braces inside exception messages stay literal text. A private static `DescribeException` builds the text as `Type: Message` for the exception, then ` ---> Type: Message` for each inner exception in turn. A null exception becomes the usual `[Null]` placeholder, so the target still never sees null.

Edge cases follow from `FixNulls`. If `args` itself is null, `FixNulls` returns a one-element placeholder array. The exception then lands at index 1 and the format gets ` {1}`. With no arguments at all, the exception sits at `{0}`. A new array is always built, so the caller's array is never modified, just as `FixNulls` promises. Nothing else in the class changes. A test should pin down these cases: the appended index, the inner-exception chain, a null exception, and a message containing braces.

As an example, take `TraceException(new InvalidOperationException("bad {x}", new IOException("disk")), "Copy {0} failed", "a.txt")`. The target receives the format `"Copy {0} failed {1}"` with the arguments `{ "a.txt", "InvalidOperationException: bad {x} ---> IOException: disk" }`. Before this, a caller writing `TraceErr("Copy {0} failed: " + ex.Message, "a.txt")` would hand the target a format containing `{x}`.

@@ -79,6 +79,24 @@
         public void TraceErr(string traceMessage, params object[] args)
         {
             _logTarget.TraceErr(FixNull(traceMessage), FixNulls(args));
+        }
+
+        /// <summary>
+        /// Generates an error log entry followed by the type and message of an exception
+        /// and of each of its inner exceptions
+        /// </summary>
+        /// <param name="exception">The exception to describe, may be null</param>
+        /// <param name="traceMessage">The trace message</param>
+        /// <param name="args">Optional formatting arguments</param>
+        public void TraceException(Exception exception, string traceMessage, params object[] args)
+        {
+            object[] fixedArgs = FixNulls(args);
+            object[] allArgs = new object[fixedArgs.Length + 1];
+            fixedArgs.CopyTo(allArgs, 0);
+            allArgs[fixedArgs.Length] = DescribeException(exception);
+
+            // The exception text is passed as an argument, so braces in it are not read as format items.
+            _logTarget.TraceErr(FixNull(traceMessage) + " {" + fixedArgs.Length + "}", allArgs);
         }
 
         /// <summary>
@@ -208,6 +226,26 @@
             return newArgs;
         }
 
+        /// <summary>
+        /// Describes an exception and its inner exceptions, or returns the placeholder for null
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return NullPlaceholder;
+            }
+
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
+        }
+
         #endregion
     }
 }
